The gradient shade group can hold a linear shade and a path shade at the same time, and saving then writes both elements into the gradient fill. DrawingML treats the two as alternatives, so such a workbook does not match the schema, and a consumer may reject it or pick a shade on its own.

Make the group hold at most one shade. Giving it one kind must discard the other, so the latest choice is what is read back and saved. Assigning null, or a value of the wrong type, must still clear only the property it is aimed at.

The class describes a gradient that is shaded either linearly or along a path, and its own remarks say so with the words "either" and "or". The code does not hold to that. Lin and Path are two independent auto-properties, so nothing stops both from being non-null, and Save tests each one in its own if statement. The comment above those tests even states the result: both are written if both are set.

In the DrawingML schema this group is a choice between the lin and path elements, and a gradient fill may contain one of them or neither. An output with a lin element followed by a path element is therefore not valid. How a consumer reacts is up to that consumer: it may refuse the part, repair it, or silently honour one element. None of those is something we should leave to chance when the object model can simply not get into that state.

Getting there takes no unusual code. Take a group that already holds a linear shade A, on which someone assigns a path shade B to switch the gradient over. Today Lin stays A and Path becomes B, and Save writes lin from A and then path from B. With the new setters, assigning B sets Lin to null, so Save writes only path from B. In the opposite order, B first and then A, today's output is exactly the same lin and path pair, which shows that the information about which one was meant last is already lost by the time Save runs.

That last point decides where the fix belongs. The smallest change would be to turn the second test in Save into an else branch and stop there. The output would be valid, but linear shading would always win, so the user who switches from A to B would get A in the file. Reversing the order of the tests only moves the same mistake to the other direction. Save cannot know the right answer from two filled properties, so the decision has to be made at assignment time.

It would not help readers of the object either. The gradient fill that owns this group reads both Group.Lin and Group.Path, and with a fix in Save alone it would still see two shades while the file contains one. Keeping the state exclusive means that whatever reads the group in memory and whatever reads the saved part agree.

So I give the two properties backing fields and let each setter clear the other field when it receives a real value. I considered a single field of type object holding whichever shade is set, which would make the exclusivity structural. It needs type tests in both getters and a more awkward rule for null in the setters, and with only two members the pair of typed fields is easier to read. The setters write the other field directly and do not go through the other property, so there is no back and forth between them.

Null needs care. If assigning null to Lin also cleared Path, then code that copies both values one after the other, Lin as B's neighbour null and Path as B, would work or fail depending on order. With Path set to B, assigning Lin = null must leave Path at B, as it does now. That is why the clearing sits behind a check for a non-null value: null means "not this kind", and does not mean "no shade at all".

SetProperty assigns through the Lin property with an as conversion, so it picks up the new rule without any change to its logic. A linear shade passed for ElementPropertyIds.Lin replaces a path shade that was there. A string passed for the same identifier converts to null, which clears Lin and leaves Path alone, exactly as today. The gradient fill forwards its own SetProperty to this one, so properties set that way probably include those read from a file, and they follow the same rule. I spell that out in its summary and in the comment about wrong types, because the side effect on the other property is something a caller would want to know.

There is one consequence on load. If a malformed workbook carries both elements, the group now keeps the one that is set last, where it used to keep both and write both out again. For valid files nothing differs, since only one of the two is ever assigned.

In Save I still join the two tests into an if and else if. The setters already guarantee that at most one branch applies, so this does not alter what is written, but it makes the method read like the choice it implements. The comment about both being written becomes false and has to be replaced. The element names and the arguments passed to the nested Save calls stay as they are.

A test should pin down both directions: Lin then Path leaves only Path, and Path then Lin leaves only Lin, each checked through the properties and through the elements written by Save. It should also cover null assigned to the empty side while the other holds a value, and a value of the wrong type passed to SetProperty for Lin while Path is set. A group with nothing assigned should keep writing neither element.

@@ -10,6 +10,10 @@
 /// <para class="body">
 /// This element specifies how a gradient fill is shaded, either linearly or along a path.
 /// </para>
+/// <para class="body">
+/// The two are alternatives in the schema, so at most one of them holds a value at any time.
+/// Assigning a value to one of them discards the value of the other.
+/// </para>
 /// </remarks>
 /// <externalLink>
 /// 	<modelName>EG_ShadeProperties</modelName>
@@ -21,28 +25,71 @@
 /// </externalLink>
 internal class EG_ShadeProperties
 {
-    /// <remarks/>
-    public CT_LinearShadeProperties Lin { get; set; }
+    // The schema allows either "lin" or "path", never both. The setters below see to it
+    // that at most one of these fields is different from null.
+    private CT_LinearShadeProperties _lin;
+    private CT_PathShadeProperties _path;
 
-    /// <remarks/>
-    public CT_PathShadeProperties Path { get; set; }
+    /// <summary>
+    /// The linear shading, or null if the gradient is not shaded linearly.
+    /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// Assigning a value sets <see cref="Path"/> to null. Assigning null leaves it as it is.
+    /// </para>
+    /// </remarks>
+    public CT_LinearShadeProperties Lin
+    {
+        get { return this._lin; }
+        set
+        {
+            this._lin = value;
+
+            if (value != null) {
+                this._path = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The path shading, or null if the gradient is not shaded along a path.
+    /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// Assigning a value sets <see cref="Lin"/> to null. Assigning null leaves it as it is.
+    /// </para>
+    /// </remarks>
+    public CT_PathShadeProperties Path
+    {
+        get { return this._path; }
+        set
+        {
+            this._path = value;
+
+            if (value != null) {
+                this._lin = null;
+            }
+        }
+    }
 
     #region Save
 
+    /// <summary>
+    /// Writes the element for the shading that is set, or nothing if there is none.
+    /// </summary>
     public void Save(XmlPartManagerBase partManager
                      , WorkbookSaveManagerExcel2007 saveManager
                      , XmlWriteManager writer
                      , string elementName)
     {
-        // Linear shading is written before path shading. Both are written if both are set.
+        // The schema defines a choice here, so only one of the two elements is written.
         if (this.Lin != null) {
             this.Lin.Save(partManager
                           , saveManager
                           , writer
                           , "http://purl.oclc.org/ooxml/drawingml/main/lin");
         }
-
-        if (this.Path != null) {
+        else if (this.Path != null) {
             this.Path.Save(partManager
                            , saveManager
                            , writer
@@ -54,7 +101,8 @@
     #region ISupportSetProperty
 
     /// <summary>
-    /// Sets the property for the identifier to a value.
+    /// Sets the property for the identifier to a value. A shading set this way replaces
+    /// a shading of the other kind.
     /// </summary>
     /// <param name="propId"></param>
     /// <param name="value"></param>
@@ -62,7 +110,7 @@
     {
         switch ( propId )
         {
-            // A value of the wrong type clears the property.
+            // A value of the wrong type clears the property. It does not affect the other one.
             case ElementPropertyIds.Lin:
                 this.Lin = value as CT_LinearShadeProperties;
                 break;
